When a filter leaves the order list empty and "Skeppa vald order" is clicked, the filtering test only checks that the grid is empty and the button is enabled. It never checks that the window stays on the list without reporting an error, or that clearing the filter brings all three orders back. A wait also sits out its full timeout after the window has already shown an error. Both edge cases should be pinned, and an error should fail a wait at once.

The filtering test types "9", which matches no order, and clicks "Skeppa vald order" on the empty list. It then asserts that the grid has no rows and the button is still enabled, and moves straight on. It never checks whether that click opened the shipment tab, or made the window show an error. Any message box it raises is only collected when the message loop runs. Here that happens by chance, through the Application.DoEvents after the filter is cleared and the one after "Nord" is typed, so the later check for "Ett fel" may or may not see it. Clearing the filter is also never checked on its own. The next line simply indexes row 2 and would fail with an index error rather than a clear message if the list did not refill.

So the empty-list case needs three things. The message loop runs for a short, fixed time after the click, so that any dialog the window shows gets answered and recorded. The test then asserts that Tabs is still on index 0 and that no dialog starting with "Ett fel" has appeared. After the filter is cleared, it asserts that the grid holds 3 rows again before it selects the third one. WaitFor does not fit the running of the loop, because nothing specific is being waited for. I add a small helper next to it that runs DoEvents and sleeps in the same way WaitFor does, for a given number of milliseconds.

The second gap is inside WaitFor. When the window reports a failure, for example while loading the order list or sending, the condition never becomes true. The loop keeps pumping for up to 60 seconds, and the failure shows up only in the joined list of messages of the timeout assertion. A message starting with "Ett fel" is how the window reports errors: the filtering test already treats that prefix as an error. WaitFor should therefore check the collected dialogs on each pass and fail at once with that text and the name of what it was waiting for. This only makes waits stricter. A test that succeeds today could see such a dialog while waiting, but no check is loosened.

Take the first test, waiting for "the order list". If the window shows "Ett fel ..." while loading, the present code fails after about 60 seconds with a timeout message. With the new check it fails on the next pass, and the message names the error. In the filtering test, if the empty-list click opened the shipment tab, the present code would not notice. It now fails on the assertion that the tab index is 0. If the cleared filter left 0 rows, the failure would be Equal(3, 0) instead of an index error.

The helper takes a time in milliseconds, and 500 is enough for a few ticks of a 100-millisecond timer. The error check uses StartsWith just as the existing assertion does, so both read the dialogs in the same way.

@@ -133,7 +133,21 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                // An error the window reports will not go away by waiting; fail on it at once.
+                var error = dialogs.FirstOrDefault(d => d.StartsWith("Ett fel"));
+                Assert.True(error == null, "The window reported an error while waiting for " + what + ": " + error);
                 Assert.True(DateTime.Now < until, "Timed out waiting for " + what + ". Messages: " + string.Join(" | ", dialogs));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Runs the window's message loop for a while, so its timers (the dialog closer among them) get to fire.</summary>
+        private void Pump(int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -228,9 +242,15 @@
             Click(Field<ToolStripButton>("shipSelectedToolStripItem"));
             Assert.Equal(0, grid.Rows.Count);
             Assert.True(Field<ToolStripButton>("shipSelectedToolStripItem").Enabled);
+            // With no row to ship the click opens nothing: the window stays on the list and reports no error.
+            Pump(500);
+            Assert.Equal(0, Field<TabControl>("Tabs").SelectedIndex);
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("Ett fel"));
             filter.Text = "";
             keyUp.Invoke(filter, new object[] { new KeyEventArgs(Keys.Back) });
             Application.DoEvents();
+            // Clearing the filter brings every order back.
+            Assert.Equal(3, grid.Rows.Count);
 
             // The third order is selected, then "Nord" is typed into the filter, a key at a time.
             grid.CurrentCell = grid[column, 2];
